The skirmish test replays a whole script but judges the game almost entirely by how it stands at the end. The check that says faith grows over time only compares the final value with 20, and the check that the prophet went where it was ordered would pass if the prophet had stood there from the start. Nothing shows that the game stays loaded between commands. Make the test follow the skirmish as it is played, so growth, movement and continuity are really proven, and a break in continuity names the script line. Keep every existing check.

The test confirms the main menu, then feeds each script line except "quit" to Host.Program.Run and overwrites screen with every reply. When the loop ends, only the last reply and the final state of the game remain. Two of the assertions below it make claims about change: one carries the message "faith grows over time", the other "the prophet went where it was ordered". Neither can be established from a single look at the end, so the messages promise more than the conditions prove.

Take faith first. The condition is player.Cult.Faith > 20. Suppose a player's cult holds 25 when play begins and still holds 25 after the last command, because income is broken. The present line passes, since 25 is above 20. What I want is evidence of a rise, so I need readings taken during the replay. With readings of 25, 25 and 25 no reading exceeds the one before it, and the new assertion fails. With 20, 24 and 22 there is a rise from 20 to 24, so it passes, and the final 22 still satisfies the old bound, which stays.

A fall like the one in that second series is why I do not simply demand that the last reading be above the first. The computer player probably spends faith, and the human side might too if the script gives such orders. A first-to-last comparison would then depend on when the spending falls. Asking for at least one rise between neighbouring readings tests income without making assumptions about expenses. It is a modest claim, but it is the one the message makes.

The prophet has the same weakness. The final position must be less than 3 units from (0, 0, -20). A prophet that stands at (0, 0, -19) from the first moment and ignores its order is 1 unit away and passes today. I add the requirement that at some reading it stood 3 units or more from that point. Together with the unchanged final check this means it arrived during play. I use any reading instead of only the first, because what matters is that it was elsewhere at some time, and I move the target into a local so both checks measure against the same point.

Continuity is the third gap. The launched flag is asserted only after the loop, so a game that drops out halfway and comes back is not noticed. I check that no game is launched while the main menu is up, and that once play has been sampled the game is still launched after every further command. I also check that Time.time never decreases from one command to the next. Both of these messages end with the script line just run, which gives whoever reads a failure a place to start instead of just a bad final state.

Reading the state after each command needs care, because the early commands run while the menu or loading screen is up. CGC.i, its launcher or its players may not exist yet at that point, so the helpers test each link before following it and count the game as in play only when the launched flag is set and both players have a prophet and a cult. That guard is not there to excuse missing objects: the existing assertions after the loop still demand them. Whether CGC.i can be read quietly on the main menu is something I still have to check; I expect a null at worst.

Sampling could also go wrong silently. If the launch and all the play happened inside one command, there would be a single reading and nothing to compare. I therefore require more than one reading, with its own message, so that case is not mistaken for stalled faith. The prophet is ordered after the game has started, so the script probably gives several readings, but an explicit check is better than relying on that.

An alternative would be to search the text replies, since the loop already receives them. The final checks do look for phrases such as "owner AIHQ", but I would have to guess how the host prints faith and positions, and the test would then break on wording. The live objects are already what the assertions use, so a small private Sample class holding both faith values and the first prophet's position is the more direct record. It copies the values when constructed, which matters because the player objects keep changing as the replay goes on.

Faith is converted to float so the record does not care whether the cult keeps it as a whole number. The slot counter is raised before use, so the reading for Player1 is at index slot - 1, which is 0, and Player2 is at 1. The file comment says only the last reply is kept for the checks, which stops being true, so I reword it. Running the skirmish test should confirm that the real script meets the stricter conditions, above all that the prophet starts at least 3 units from its target.

@@ -1,11 +1,13 @@
 /*
  * Boots a test host and checks that scene 0 shows the main menu. It then replays host/skirmish.txt
- * one command at a time through Host.Program.Run, and the text of the last reply is kept for the
- * checks. The assertions cover the running game: both players' prophets and HQs, faith growth, the
+ * one command at a time through Host.Program.Run. The text of the last reply is kept for the
+ * checks, and so is a reading of both players after each command once the game is in play. The
+ * assertions cover the running game: both players' prophets and HQs, faith growth, the
  * player types, the computer's AI, where the first prophet stands and the neutral citizens on the
  * map.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cult;
@@ -25,16 +27,27 @@
             SkirmishPlay.Booted("host-skirmish-test", data =>
             {
                 Assert.Contains("MAIN MENU", Host.Program.Run("screen"));
+                Assert.False(Launched(), "no game is launched behind the main menu");
 
+                List<Sample> play = new List<Sample>();
+                float clock = Time.time;
                 string screen = "";
                 // Every line except one that trims to "quit" is run in order, so the checks below
                 // see the game still loaded.
                 foreach (string line in File.ReadAllLines(Script()).Where(l => l.Trim() != "quit"))
                 {
                     screen = Host.Program.Run(line);
+                    Assert.True(Time.time >= clock, "the clock ran backwards at: " + line);
+                    clock = Time.time;
+                    Assert.True(play.Count == 0 || Launched(), "the game was gone after: " + line);
+                    if (InPlay())
+                    {
+                        play.Add(new Sample(CGC.i.PlayersControler));
+                    }
                 }
 
                 Assert.True(CGC.i.NetworkSceneLauncher.gameLaunched);
+                Assert.True(play.Count > 1, "the script leaves too few readings to compare");
                 Assert.True(Time.timeScale > 0f);
                 Assert.True(Time.time > 60f);
                 PlayersControler players = CGC.i.PlayersControler;
@@ -49,18 +62,54 @@
                     Assert.Contains(UnityEngine.Object.FindObjectsOfType<HQ>(), hq => hq.Cult == player.Cult);
                     Assert.Contains("Prophet " + slot + " of " + player.Cult.cultName, screen);
                     Assert.True(player.Cult.Faith > 20, "faith grows over time");
+                    // Faith may also be spent, so one rise between neighbouring readings is enough.
+                    List<float> faith = play.Select(s => s.Faith[slot - 1]).ToList();
+                    Assert.True(faith.Skip(1).Zip(faith, (next, last) => next > last).Contains(true), "faith never rose for player " + slot);
                 }
                 Assert.IsType<NetworkPlayer>(players.Player1);
                 Assert.IsType<ComputerPlayer>(players.Player2);
                 Apex.AI.Components.UtilityAIComponent ai = players.Player2.GetComponent<Apex.AI.Components.UtilityAIComponent>();
                 Assert.True(ai.enabled, "the computer player's AI is started");
                 Assert.Equal(3, ai.clients.Length);
-                // The first prophet must stand within 3 units of (0, 0, -20).
-                Assert.True(Vector3.Distance(players.Player1.prophet.transform.position, new Vector3(0f, 0f, -20f)) < 3f, "the prophet went where it was ordered");
+                // The first prophet must stand within 3 units of (0, 0, -20), and must have come
+                // there from somewhere else.
+                Vector3 ordered = new Vector3(0f, 0f, -20f);
+                Assert.True(play.Any(s => Vector3.Distance(s.Prophet, ordered) >= 3f), "the prophet had to walk to where it was ordered");
+                Assert.True(Vector3.Distance(players.Player1.prophet.transform.position, ordered) < 3f, "the prophet went where it was ordered");
                 Assert.Contains("owner AIHQ", screen);
                 Assert.Contains("owner NetworkPlayer", screen);
                 Assert.True(CGC.i.PersonManager.Persons.Count(p => p.Cult.IsNeutral && p.gameObject.activeInHierarchy) >= 6);
             });
+        }
+
+        // The menu and the loading screen may come before any of these objects exist.
+        private static bool Launched()
+        {
+            return CGC.i != null && CGC.i.NetworkSceneLauncher != null && CGC.i.NetworkSceneLauncher.gameLaunched;
+        }
+
+        private static bool InPlay()
+        {
+            return Launched() && CGC.i.PlayersControler != null
+                && Ready(CGC.i.PlayersControler.Player1) && Ready(CGC.i.PlayersControler.Player2);
+        }
+
+        private static bool Ready(Player player)
+        {
+            return player != null && player.prophet != null && player.Cult != null;
+        }
+
+        // What the checks compare over time, copied out after one command of the script.
+        private sealed class Sample
+        {
+            public readonly float[] Faith;
+            public readonly Vector3 Prophet;
+
+            public Sample(PlayersControler players)
+            {
+                Faith = new[] { (float)players.Player1.Cult.Faith, (float)players.Player2.Cult.Faith };
+                Prophet = players.Player1.prophet.transform.position;
+            }
         }
 
         private static string Script()
